The rights check can only ask about one front-end function at a time. A screen that needs to know about several rights has to call it once per right. Each call reads the staff number again and sends its own COUNT query to XT_YGGNQX, and there is no direct way to ask "does the user hold any of these" or "all of these".

The rights helper should be able to:
- take a list of function ids and answer with a single query which of them the signed-in user holds;
- answer the "any" and "all" questions on top of that.

The existing single-id check must keep its behaviour.

Today `HaveFrontFunctionNameById` is the only way to check rights. It converts the staff number from the user context with `Convert.ToInt64`, which throws on a non-numeric value before any query runs. It then sends `SELECT COUNT(*) FROM XT_YGGNQX WHERE YGBH00 = @p0 AND GNID00 = @p1` and treats any count above zero as granted. That is fine for one right. A form that must enable or hide several commands depending on several rights has to repeat the whole thing per id: one context read, one conversion and one round trip each. Nothing caches it, as the file's own header says.

Known callers each check a single id such as "HS_FRONT_RCGL00_0024" or "HS_FRONT_RCGL00_0027". Both ids belong to the same family of front-end rights, so a screen needing both is a natural next step. Combining them in callers means chaining calls with `||` or `&&`, which costs a query per operand. The rights lookup itself should be able to take a list.

I want one query that returns the subset of the requested ids the user actually holds. The "any" and "all" questions then become simple tests on that subset. The query is `SELECT DISTINCT GNID00 FROM XT_YGGNQX WHERE YGBH00 = @p0 AND GNID00 IN (@p1, @p2, ...)`. It keeps the file's convention that a placeholder's number is the position of its argument: the staff number is always @p0 and the ids follow from @p1. Every id stays a bound parameter, exactly as in the single check.

`Db.Select` is already called with one and with two trailing arguments, so it probably takes a params array. Handing it an `object[]` built in the loop passes the values through unchanged. I build the placeholder list with a `StringBuilder`, which needs `System.Text`. The result set and the id list need `System.Collections.Generic`. Both imports are part of the change.

I considered making `HaveAnyFrontFunctionById` and `HaveAllFrontFunctionsById` loops over the existing method. That keeps one round trip per id, which is the very cost I want to remove, so I reject it. I also considered a count-only query for "all", comparing `COUNT(DISTINCT GNID00)` with the number of requested ids. That breaks as soon as the input has duplicates. It would also differ from the "any" path and from the public subset method. A set of granted ids serves all three, so the two yes/no methods are thin wrappers over `GetFrontFunctionRights`.

The returned set uses `StringComparer.OrdinalIgnoreCase`. If the database compares GNID00 without regard to case, a requested "hs_front_rcgl00_0024" can match a stored "HS_FRONT_RCGL00_0024". The set would then hold the stored spelling. An ordinal comparer would make the "all" check miss that match even though the database granted it. If the database compares case-sensitively, only exact spellings come back, and the case-insensitive set changes nothing. The de-duplication of the input uses the same comparer, so both sides agree.

The input is cleaned in a private `DistinctFunctionIds` helper. A null array, which a caller can pass explicitly to a params parameter, gives an empty list. Null or empty ids are skipped, and duplicates keep only their first occurrence. The empty case matters most. `IN ()` is not valid SQL, so `GetFrontFunctionRights` returns an empty set without touching the database when nothing is left. `HaveAnyFrontFunctionById` then answers false. For `HaveAllFrontFunctionsById` I choose false rather than the vacuous true, because a rights check that grants on an empty list is the wrong default.

One consequence is worth noting. With an empty list the staff number is never read, so a non-numeric context value does not throw there, unlike the single check. With at least one id it throws before the query, as today.

To avoid copying the staff-number conversion and its comment into a second place, I move it into a private `CurrentStaffNumber`. The single check then passes `CurrentStaffNumber()` directly as the @p0 argument. The argument is evaluated before `Db.Select` is entered, so the throw-before-query behaviour and its comment stay true. The SQL text, the COUNT logic and the result of `HaveFrontFunctionNameById` are untouched. An empty-string id in the single check is still queried as is; only the list methods skip it. The header comment and the class summary mention the rights check, so I extend both to say several ids can be checked in one query. The rest of the header, including the no-cache remark, stays accurate.

Take a user who holds "HS_FRONT_RCGL00_0024" but not "HS_FRONT_RCGL00_0027". Today two calls are needed. Each reads the context and converts the staff number, the two COUNT queries return 1 and 0, and the answers are true and false. After the change, `GetFrontFunctionRights("HS_FRONT_RCGL00_0024", "HS_FRONT_RCGL00_0027")` sends one query with @p0 as the staff number, @p1 as the first id and @p2 as the second. It gets one row back and returns a set holding only "HS_FRONT_RCGL00_0024". `HaveAnyFrontFunctionById` with the same two ids gives true, and `HaveAllFrontFunctionsById` gives false.

A second case: the list "HS_FRONT_RCGL00_0024", "hs_front_rcgl00_0024", null. This collapses to a single id, so the query carries only @p0 and @p1. If the database matches case-insensitively, "all" is true for that user.

Tests should pin down several things:
- The generated SQL and argument array: @p0 first, consecutive @pN for the ids, no trailing comma.
- An empty or null list sends no query, so `Db.Select` is not called, and gives false for both "any" and "all".
- Duplicate and null ids are dropped before binding.
- The set lookup ignores case.
- `HaveFrontFunctionNameById` still sends its original COUNT query with the converted staff number and still throws on a non-numeric staff number before querying.

@@ -1,17 +1,20 @@
 /*
  * Reads system parameters from XT_XTCS00, checks the signed-in staff member's front-end function
- * rights in XT_YGGNQX, reads the database clock and writes error lines to the log. The parameter,
+ * rights in XT_YGGNQX (one id at a time, or several ids in a single query), reads the database
+ * clock and writes error lines to the log. The parameter,
  * rights and clock members query the database again on every call and keep no cache. The user name
  * and hospital come from the current user context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using AppServerStandIn;
 
 namespace Com.Obvivio.PubSystem.Common.Util
 {
     /// <summary>
-    /// 系统工具：系统参数（XT_XTCS00）、前台功能权限（XT_YGGNQX）、服务器时间和错误日志。
+    /// 系统工具：系统参数（XT_XTCS00）、前台功能权限（XT_YGGNQX，单个或多个功能一次查询）、服务器时间和错误日志。
     /// </summary>
     public static class SystemUtil
     {
@@ -43,13 +46,67 @@
         /// </summary>
         public static bool HaveFrontFunctionNameById(string functionId)
         {
-            // The context holds the staff number as text; Convert.ToInt64 throws on a non-numeric
-            // value before any query runs.
-            long staffNumber = Convert.ToInt64(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
-            DataTable table = Db.Select("SELECT COUNT(*) FROM XT_YGGNQX WHERE YGBH00 = @p0 AND GNID00 = @p1", staffNumber, functionId);
+            DataTable table = Db.Select("SELECT COUNT(*) FROM XT_YGGNQX WHERE YGBH00 = @p0 AND GNID00 = @p1", CurrentStaffNumber(), functionId);
             // COUNT(*) always returns exactly one row, so Rows[0] exists; any count above zero
             // grants the right, duplicate grants included.
             return Convert.ToInt64(table.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// 当前登录用户在给定前台功能中拥有权限的功能（一次查询）。
+        /// </summary>
+        public static HashSet<string> GetFrontFunctionRights(params string[] functionIds)
+        {
+            HashSet<string> granted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> ids = DistinctFunctionIds(functionIds);
+            // An empty list would give "IN ()", which is not valid SQL, so nothing is asked.
+            if (ids.Count == 0)
+                return granted;
+            // The staff number is always @p0 and the ids follow as @p1, @p2, ..., each bound as a
+            // parameter in the same way as the single-id check.
+            object[] args = new object[ids.Count + 1];
+            args[0] = CurrentStaffNumber();
+            StringBuilder sql = new StringBuilder("SELECT DISTINCT GNID00 FROM XT_YGGNQX WHERE YGBH00 = @p0 AND GNID00 IN (");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                    sql.Append(", ");
+                sql.Append("@p").Append(i + 1);
+                args[i + 1] = ids[i];
+            }
+            sql.Append(")");
+            DataTable table = Db.Select(sql.ToString(), args);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[0] != DBNull.Value)
+                    granted.Add(Convert.ToString(row[0]));
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// 当前登录用户是否至少有其中一个前台功能权限；列表为空时返回 false。
+        /// </summary>
+        public static bool HaveAnyFrontFunctionById(params string[] functionIds)
+        {
+            return GetFrontFunctionRights(functionIds).Count > 0;
+        }
+
+        /// <summary>
+        /// 当前登录用户是否有全部前台功能权限；列表为空时返回 false。
+        /// </summary>
+        public static bool HaveAllFrontFunctionsById(params string[] functionIds)
+        {
+            List<string> ids = DistinctFunctionIds(functionIds);
+            if (ids.Count == 0)
+                return false;
+            HashSet<string> granted = GetFrontFunctionRights(functionIds);
+            foreach (string id in ids)
+            {
+                if (!granted.Contains(id))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -110,5 +167,27 @@
         {
             get { return ""; }
         }
+
+        private static long CurrentStaffNumber()
+        {
+            // The context holds the staff number as text; Convert.ToInt64 throws on a non-numeric
+            // value before any query runs.
+            return Convert.ToInt64(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+        }
+
+        // Drops null and empty ids and repeated ids (ignoring case), keeping the first occurrence.
+        private static List<string> DistinctFunctionIds(string[] functionIds)
+        {
+            List<string> ids = new List<string>();
+            if (functionIds == null)
+                return ids;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in functionIds)
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
